The logbook tests check the expense summary (count and total cost) only after adding and editing, never after a delete or after saving an expense with no cost. The journey filters are checked only through the distance label. A summary label that failed to refresh after a delete or a filter change would go unnoticed. The tests should pin down the text these labels show in those states.

In the expense test, the summary labels are checked twice. `textViewTotalCostExpenses` reads "1,534" after the two adds and "1,300" after the Service cost is edited to 1000. The Tyres row is then deleted after the Yes and a Wash expense is added, but neither the list nor `textViewNoOfExpenses` nor `textViewTotalCostExpenses` is read again until after a restart. At that point only the stored data is compared. A screen that deleted the record but kept showing "2" and "1,300" would pass.

The journey test has the same kind of gap. Under `radioButtonPrivate` it checks the row count and `textViewTripDistance`. Under `radioButtonWork` it checks only the distance, and under `radioButtonAll` only `textViewNoOfTrips`. The trip count and `textViewTripClaimAmount` are never read while a filter is active. Nothing checks that the visible row under Work is the claimed trip.

I want each of these screen states to assert the text its summary labels show. Testing against the stored data, as the restart already does, would not catch a label that fails to refresh, so the view text has to be read. The figures follow from what the test enters.

After the delete only Service remains, with its cost edited to 1000. So the list should have one row containing "Service", the count should read "1", and the total "1,000". That uses the same grouping format as the existing "1,300". Wash is saved with an empty cost, which the existing comment and the final check say is stored as 0. So after it the count should read "2" while the total stays "1,000". That shows on screen what the restart later confirms in the data.

For journeys, the Private trip is 10 km at rate 0, so the Private filter should show one row marked "(Private)", a count of "1", a distance of "10" and a claim of "0". The Work filter should show one row containing "Claim: R 20.00" (40 × 0.5), a count of "1", a distance of "40" and a claim of "20". Back on All, the distance should be 1040 − 1000 + 1050 − 1040 = 50, so "50", and the claim "20" again, matching the value read before filtering.

The claim label for zero is probably formatted like "20", with no decimals, so I expect "0". That is the one value to confirm when the tests run. I keep every existing assertion and only add to them. I also reword the filter comment so it describes the count and claim checks as well as the distance.

@@ -58,8 +58,16 @@
             AndroidHost.Item("listViewExpense", 0);
             Tap("imageButtonDelete");
             Press("Yes");
+            // Only Service is left, so the summary drops to one expense costing 1,000.
+            Assert.Equal(1, Rows("listViewExpense"));
+            Assert.Contains("Service", Row(0));
+            Assert.Equal("1", Text("textViewNoOfExpenses"));
+            Assert.Equal("1,000", Text("textViewTotalCostExpenses"));
             // An expense with empty odometer and cost still saves, and its cost is stored as 0.
             AddExpense("Wash", "", "", "");
+            // Wash adds to the count but, costing 0, not to the total.
+            Assert.Equal("2", Text("textViewNoOfExpenses"));
+            Assert.Equal("1,000", Text("textViewTotalCostExpenses"));
             Start();
             Tap("buttonExpenses");
             Assert.Equal(new[] { "Wash", "Service" }, MainActivity.logbookObject.GetCurrentExpenseData().Select(s => s.Type));
@@ -78,14 +86,25 @@
             Assert.Contains("Claim: R 20.00", Row(1));
             Assert.Contains("(Private)", Row(0));
             Assert.Equal("20", Text("textViewTripClaimAmount"));
-            // Private shows only the 10 km trip, and Work only the 40 km one.
+            // Private shows only the 10 km trip, whose rate of 0 claims nothing, and Work only the
+            // 40 km one with its claim of 20. The trip count and claim follow the filter too.
             Tap("radioButtonPrivate");
             Assert.Equal(1, Rows("listViewJourneys"));
+            Assert.Contains("(Private)", Row(0));
+            Assert.Equal("1", Text("textViewNoOfTrips"));
             Assert.Equal("10", Text("textViewTripDistance"));
+            Assert.Equal("0", Text("textViewTripClaimAmount"));
             Tap("radioButtonWork");
+            Assert.Equal(1, Rows("listViewJourneys"));
+            Assert.Contains("Claim: R 20.00", Row(0));
+            Assert.Equal("1", Text("textViewNoOfTrips"));
             Assert.Equal("40", Text("textViewTripDistance"));
+            Assert.Equal("20", Text("textViewTripClaimAmount"));
+            // All brings back both trips, 40 + 10 = 50 km, and the one claim of 20.
             Tap("radioButtonAll");
             Assert.Equal("2", Text("textViewNoOfTrips"));
+            Assert.Equal("50", Text("textViewTripDistance"));
+            Assert.Equal("20", Text("textViewTripClaimAmount"));
             Tap("imageButtonAdd");
             Type("editjourneyDeparture", "Home");
             Type("editjourneyDestination", "Work");
